When a web request is prepared, the same resolution rules are written out several times. Text, File and Json bodies each carry their own copy of the charset decision, and query parameters and multipart fields each carry their own copy of how a name and value pair becomes text. The File case is also a long block inside the body switch. A change to one copy can easily miss the others, and requests would then differ by body type. State each rule once and make the file body readable by itself. Every request built today must come out unchanged.

The body switch in FetchWebRequestBody does two jobs at once. It picks the kind of body from BodyType, and it spells out in place how each kind is put together. For Form that is a single return, but the File case runs through a charset, a branch on UploadFileAsIs, a fallback field name, optional extra fields and two path resolutions. The outline of the switch gets lost in that one case.

The charset decision is the clearest repetition. Text, File and Json each hold a conditional with the same shape: if UseCharset is on, call TextEncoding.TextEncodingToEncoding with the EncodingType and CodePage of that body's charset and wrap the result with SomeIfNotNull; otherwise give the F# None. Only the definition being read differs. The comment about the ASCII fallback sits on the Text copy alone, so someone reading the Json case does not learn about it there.

The second repetition is in the pairs. FetchUrlParameters and FetchFileParameters both call ToRawCachedProperty on Item1 with DateConversion.Bypass and on Item2 with DateConversion.ISODateTime, then take GetTextValue(0) from each. The doc comment on the second already says it resolves the pairs the same way as the first, yet nothing in the code ties them together. If someone changed the date conversion for query parameters, multipart fields would quietly keep the old one.

This matters beyond tidiness because both the previewers and the engine's web request action go through WebRequestBuilder.Build. Whatever these helpers decide is what a user sees in a preview and what a run sends. A rule that holds for one body type and drifts for another would be hard to trace from either side, so I want each rule to have one home.

For the charset I add FetchEncoding, which takes the UseCharset switch and a delegate producing the encoding. The more obvious shape is to hand over the encoding type and code page directly, but then the caller would read Charset before the switch is looked at. Today Charset is touched only when UseCharset is true, and an action with the switch off may well have nothing there. A delegate keeps that read behind the condition.

I also consider choosing the charset definition from BodyType inside one method, so the three call sites would shrink further. That would create a second switch over body types that has to agree with the first, and it would need some answer for Form, which carries no encoding. Passing the right definition from the case that already knows its body type is plainer, even if the call takes three lines.

For the pairs I add FetchTextPairs, which yields the resolved key and value as strings and leaves the container to the caller. FetchUrlParameters still fills a UrlParametersDictionary and FetchFileParameters still fills a FormDataCollection with FormDataItem entries. Making one of them convert the other's output would be shorter, but the two containers need not treat repeated names alike, and going through the dictionary could change what a multipart form does with a name that appears twice.

Yielding also keeps the order of work. At present each pair is resolved, key first and then value, and added before the next pair is looked at. With an iterator the loop body runs between one pair and the next, so if adding a pair fails, later pairs are still not resolved. Building a full list first would resolve everything before the first add, which is a small difference but an unnecessary one.

JSON pairs stay out of this. Their values are meant to arrive as cells, not as text, so folding them in would need a flag or a second delegate and would blur the one rule the helper is there to state. The Json case takes only the shared charset helper and still resolves its encoding before its parameters, as it does now.

The file body moves to FetchFileBody with its steps in the same sequence. The encoding comes first because both outcomes carry it. When UploadFileAsIs is false the result is FileRawContent; otherwise it is MultipartFileForm. The property name could suggest the opposite reading, but saved actions probably depend on the present sense, so I keep the test exactly as it stands along with the comment that explains it.

It is tempting to resolve the file path once at the top of FetchFileBody, since both outcomes need it. In the multipart case, however, the extra fields are resolved before the path today. If both were broken, moving the path up would change which failure the user meets first. I keep one resolution in each outcome and accept the repeated call.

Two inputs show that results hold. Take a Text body with UseCharset off: the present conditional gives None, and FetchEncoding gives None without calling its delegate. Now take a multipart upload whose FieldName is two spaces and whose UseFileParameters is off: the present lines replace the name with TLDR.AWSAccessKeyIdOrSecretKey_Invalid_0001 and send an empty FormDataCollection, and FetchFileBody does the same.

A pair with a date as its value is the case worth checking closely. Used as a query parameter or as a multipart field, the value is rendered with ISODateTime in both present copies, while a date in the key position bypasses conversion. Afterwards both go through FetchTextPairs with the same two settings, so both still give the same text, and now they cannot part ways by accident. The opening comment of the file also needs rewording, because it says every Fetch helper walks a collection, which is not true of one that builds a file body or picks an encoding.

Tests should pin results, not structure. I would cover Text, File and Json bodies with UseCharset on and off, a file action with UploadFileAsIs in each state, and a blank field name falling back to the default. One more test should resolve the same pair collection, including a date value, once as query parameters and once as multipart fields, and assert that names and values match. An action with UseCharset off and no Charset set would guard the reason for the delegate.

@@ -3,9 +3,11 @@
  * parameters, body and response mode against the module's parameter collection. The two Build
  * overloads share the same URL-resolution steps. The ImportWebApiAction overload fixes the method
  * to GET, sends no body and returns the response as a result without extra columns. The private
- * Fetch helpers each walk a collection of pairs or headers and resolve every entry. They always
- * receive the action's FirstInput as their dataset, not the Build metaDataset argument, which is
- * used only for the path.
+ * Fetch helpers each turn one part of the action into its resolved form. Two of them hold rules
+ * that several parts share: FetchTextPairs decides how a name and value pair becomes text for
+ * query parameters, form bodies and multipart fields, and FetchEncoding decides when a body
+ * carries an encoding. Whatever they resolve against a dataset uses the action's FirstInput, not
+ * the Build metaDataset argument, which is used only for the path.
  */
 using System;
 using System.Collections.Generic;
@@ -147,42 +149,14 @@
                 case WebRequestBodyType.Text:
                     var text = webRequestActionRef.Text;
                     text = parameterCollection.InsertInText(text);
-                    // An unmapped charset does not throw here (TextEncodingToEncoding falls back to ASCII). The
-                    // option is None when UseCharset is off.
-                    Microsoft.FSharp.Core.FSharpOption<Encoding> textEncoding = webRequestActionRef.TextCharsetDefinition.UseCharset
-                        ? TextEncoding.TextEncodingToEncoding(webRequestActionRef.TextCharsetDefinition.Charset.EncodingType, webRequestActionRef.TextCharsetDefinition.Charset.CodePage).SomeIfNotNull()
-                        : Microsoft.FSharp.Core.FSharpOption<Encoding>.None;
+                    var textEncoding = FetchEncoding(
+                        webRequestActionRef.TextCharsetDefinition.UseCharset,
+                        () => TextEncoding.TextEncodingToEncoding(webRequestActionRef.TextCharsetDefinition.Charset.EncodingType, webRequestActionRef.TextCharsetDefinition.Charset.CodePage));
 
                     return new WebRequestBody.Text(text, textEncoding);
 
                 case WebRequestBodyType.File:
-                    // The charset is resolved before the branch below, because the raw-content and
-                    // multipart bodies both carry it.
-                    Microsoft.FSharp.Core.FSharpOption<Encoding> fileEncoding = webRequestActionRef.FileCharsetDefinition.UseCharset
-                        ? TextEncoding.TextEncodingToEncoding(webRequestActionRef.FileCharsetDefinition.Charset.EncodingType, webRequestActionRef.FileCharsetDefinition.Charset.CodePage).SomeIfNotNull()
-                        : Microsoft.FSharp.Core.FSharpOption<Encoding>.None;
-
-                    // When UploadFileAsIs is false, the file's content becomes the raw body.
-                    // Otherwise the file is sent as one part of a multipart form.
-                    if (!webRequestActionRef.UploadFileAsIs)
-                    {
-                        var fullFileName2 = webRequestActionRef.FilePath.GetAbsolutePathValue(project, parameterCollection, webRequestActionRef.FirstInput);
-                        return new WebRequestBody.FileRawContent(fullFileName2, fileEncoding);
-                    }
-
-                    var fieldName = webRequestActionRef.FieldName;
-                    // A blank or whitespace-only field name is replaced by a fixed default, so the
-                    // multipart part always has a name.
-                    if (string.IsNullOrWhiteSpace(fieldName))
-                    {
-                        fieldName = TLDR.AWSAccessKeyIdOrSecretKey_Invalid_0001;
-                    }
-
-                    // Extra form fields are resolved only when UseFileParameters is set; otherwise
-                    // the form carries the file alone.
-                    var formDataCollection = webRequestActionRef.UseFileParameters ? FetchFileParameters(webRequestActionRef.FileParameters, parameterCollection, webRequestActionRef.FirstInput) : new FormDataCollection();
-                    var fullFileName1 = webRequestActionRef.FilePath.GetAbsolutePathValue(project, parameterCollection, webRequestActionRef.FirstInput);
-                    return new WebRequestBody.MultipartFileForm(fullFileName1, fieldName, fileEncoding, formDataCollection);
+                    return FetchFileBody(webRequestActionRef, parameterCollection, project);
 
                 case WebRequestBodyType.Form:
                     // Form bodies reuse the URL-parameter resolver, so keys and values get the
@@ -190,9 +164,9 @@
                     return new WebRequestBody.Form(FetchUrlParameters(webRequestActionRef.Form, parameterCollection, webRequestActionRef.FirstInput));
 
                 case WebRequestBodyType.Json:
-                    Microsoft.FSharp.Core.FSharpOption<Encoding> jsonEncoding = webRequestActionRef.JsonCharsetDefinition.UseCharset
-                        ? TextEncoding.TextEncodingToEncoding(webRequestActionRef.JsonCharsetDefinition.Charset.EncodingType, webRequestActionRef.JsonCharsetDefinition.Charset.CodePage).SomeIfNotNull()
-                        : Microsoft.FSharp.Core.FSharpOption<Encoding>.None;
+                    var jsonEncoding = FetchEncoding(
+                        webRequestActionRef.JsonCharsetDefinition.UseCharset,
+                        () => TextEncoding.TextEncodingToEncoding(webRequestActionRef.JsonCharsetDefinition.Charset.EncodingType, webRequestActionRef.JsonCharsetDefinition.Charset.CodePage));
 
                     // JSON keys are bound as plain cell text, and values are bound as JSON cells.
                     return new WebRequestBody.Json(FetchJsonParameters(webRequestActionRef.Json, parameterCollection, webRequestActionRef.FirstInput), jsonEncoding);
@@ -202,18 +176,47 @@
         }
 
         /// <summary>
-        /// Each pair is resolved to text from its first value (index 0). Keys bypass date
-        /// conversion, while values render dates as ISO date-time text.
+        /// When UploadFileAsIs is false, the file's content becomes the raw body. Otherwise the
+        /// file is sent as one part of a multipart form.
+        /// </summary>
+        private static WebRequestBody FetchFileBody(WebRequestAction webRequestActionRef, ParameterCollection parameterCollection, Project project)
+        {
+            // The charset is resolved before the branch below, because the raw-content and
+            // multipart bodies both carry it.
+            var fileEncoding = FetchEncoding(
+                webRequestActionRef.FileCharsetDefinition.UseCharset,
+                () => TextEncoding.TextEncodingToEncoding(webRequestActionRef.FileCharsetDefinition.Charset.EncodingType, webRequestActionRef.FileCharsetDefinition.Charset.CodePage));
+
+            if (!webRequestActionRef.UploadFileAsIs)
+            {
+                var rawFileName = webRequestActionRef.FilePath.GetAbsolutePathValue(project, parameterCollection, webRequestActionRef.FirstInput);
+                return new WebRequestBody.FileRawContent(rawFileName, fileEncoding);
+            }
+
+            var fieldName = webRequestActionRef.FieldName;
+            // A blank or whitespace-only field name is replaced by a fixed default, so the
+            // multipart part always has a name.
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                fieldName = TLDR.AWSAccessKeyIdOrSecretKey_Invalid_0001;
+            }
+
+            // Extra form fields are resolved only when UseFileParameters is set; otherwise
+            // the form carries the file alone.
+            var formDataCollection = webRequestActionRef.UseFileParameters ? FetchFileParameters(webRequestActionRef.FileParameters, parameterCollection, webRequestActionRef.FirstInput) : new FormDataCollection();
+            var formFileName = webRequestActionRef.FilePath.GetAbsolutePathValue(project, parameterCollection, webRequestActionRef.FirstInput);
+            return new WebRequestBody.MultipartFileForm(formFileName, fieldName, fileEncoding, formDataCollection);
+        }
+
+        /// <summary>
+        /// Collects the pairs resolved by FetchTextPairs for a query string or a form body.
         /// </summary>
         private static UrlParametersDictionary FetchUrlParameters(TypifiedTextPairCollection typifiedTextPairCollection, ParameterCollection parameterCollection, MetaDataset metaDataset)
         {
             var parameters = new UrlParametersDictionary();
-            foreach (var item in typifiedTextPairCollection)
-            {
-                var key = CachedPropertyHelper.ToRawCachedProperty(item.Item1, parameterCollection, null, DateConversion.Bypass, metaDataset).GetTextValue(0);
-                var value = CachedPropertyHelper.ToRawCachedProperty(item.Item2, parameterCollection, null, DateConversion.ISODateTime, metaDataset).GetTextValue(0);
-
-                parameters.Add(key, value);
+            foreach (var pair in FetchTextPairs(typifiedTextPairCollection, parameterCollection, metaDataset))
+            {
+                parameters.Add(pair.Key, pair.Value);
             }
 
             return parameters;
@@ -226,13 +229,9 @@
         private static FormDataCollection FetchFileParameters(TypifiedTextPairCollection typifiedTextPairCollection, ParameterCollection parameterCollection, MetaDataset metaDataset)
         {
             var parameters = new FormDataCollection();
-            foreach (var item in typifiedTextPairCollection)
-            {
-                var fileParameter = new FormDataItem(
-                    CachedPropertyHelper.ToRawCachedProperty(item.Item1, parameterCollection, null, DateConversion.Bypass, metaDataset).GetTextValue(0),
-                    CachedPropertyHelper.ToRawCachedProperty(item.Item2, parameterCollection, null, DateConversion.ISODateTime, metaDataset).GetTextValue(0)
-                    );
-                parameters.Add(fileParameter);
+            foreach (var pair in FetchTextPairs(typifiedTextPairCollection, parameterCollection, metaDataset))
+            {
+                parameters.Add(new FormDataItem(pair.Key, pair.Value));
             }
 
             return parameters;
@@ -259,6 +258,22 @@
         }
 
         /// <summary>
+        /// Each pair is resolved to text from its first value (index 0). Keys bypass date
+        /// conversion, while values render dates as ISO date-time text. Pairs are resolved one at
+        /// a time, as the caller asks for them.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> FetchTextPairs(TypifiedTextPairCollection typifiedTextPairCollection, ParameterCollection parameterCollection, MetaDataset metaDataset)
+        {
+            foreach (var item in typifiedTextPairCollection)
+            {
+                var key = CachedPropertyHelper.ToRawCachedProperty(item.Item1, parameterCollection, null, DateConversion.Bypass, metaDataset).GetTextValue(0);
+                var value = CachedPropertyHelper.ToRawCachedProperty(item.Item2, parameterCollection, null, DateConversion.ISODateTime, metaDataset).GetTextValue(0);
+
+                yield return new KeyValuePair<string, string>(key, value);
+            }
+        }
+
+        /// <summary>
         /// Header names are matched case-insensitively and written with the indexer, so a later
         /// duplicate replaces an earlier one; for example "Accept" then "accept" keeps the second
         /// value. Only values are parameter-resolved, and names are used exactly as written.
@@ -274,5 +289,16 @@
             return headersDictionary;
         }
 
+        /// <summary>
+        /// The option is None when useCharset is off, and the charset is then not read at all. An
+        /// unmapped charset does not throw here (TextEncodingToEncoding falls back to ASCII).
+        /// </summary>
+        private static Microsoft.FSharp.Core.FSharpOption<Encoding> FetchEncoding(bool useCharset, Func<Encoding> resolveEncoding)
+        {
+            return useCharset
+                ? resolveEncoding().SomeIfNotNull()
+                : Microsoft.FSharp.Core.FSharpOption<Encoding>.None;
+        }
+
     }
 }
